The firing behaviour of both pistols is covered by one long test that runs single fire, automatic fire, shooting dry, reloading and releasing the slide in sequence. A failure early on hides everything after it, and the test name does not say which part broke. Give each of these behaviours its own test for both guns, keeping every check made today. Also cover what is missing: automatic fire from a freshly chambered magazine, a second magazine fired dry after a reload, quiet APB shots throughout, and the safety test run on the APB, with no shot heard.

The firing test packs several separate behaviours into one method. It chambers a round, fires twice on single, switches to automatic, runs the magazine dry, takes the magazine out, fills it, puts it back, presses the slide stop and fires once more. Its name lists three of those behaviours, which is already a sign that it does too much.

The practical cost is in how it fails. An xUnit assertion throws, so the first broken check ends the method. If single fire sends off two shots for one held pull, Assert.Single fails and the run says nothing about automatic fire, the held slide or the reload. Someone working on the slide stop then has to get single fire right before learning anything about their own part.

The second cost is that later stages only ever run from the state the earlier ones leave behind. Automatic fire starts after two single shots, with 17 in the magazine and one chambered, so the held trigger accounts for 18 of the 20 shots counted. Nobody checks that the selector can go to automatic straight after chambering and that the gun then fires all 20.

So I want one test per behaviour, each reaching its own starting point. The shared starting point is a running firing game with a round in the chamber and 19 left in the magazine. I put that in StartChambered, together with the two assertions that open the present test, so the precondition is still verified for every case. If chambering itself breaks, all of these tests fail together, which is fair, because none of them means anything without it.

The safety test needs the firing game without chambering, so the first half becomes StartFiring, which starts the gun and fetches the AudioSource that records the shots. I keep that source in a field instead of looking it up on every use, because the present test also takes it once at the start, and I don't want to depend on the lookup giving the same object later. The bullet emitter and the magazine become small read-only properties in the style of the existing apb one. Using the old local names, round and magazine, also lets most of the existing assertions stand as they are.

Counting shots comes up in all but one of the firing tests, so it gets a helper, AssertShots. Today the silencer check covers only the first two shots of the APB. The automatic shots and the one after the reload are counted but never checked for being quiet ones. With the check inside the helper, every count also verifies the sound. For the APB after a dry magazine, the present lines compare only the number 20. The new lines also require all 20 clips to be SilentFire. I expect this to hold, since the silencer stays on throughout, and if automatic fire does play a different clip, that is worth finding out.

The dry state is a group of five facts: the number of shots, an empty magazine, the emitter at emmited, the slide in attached_zaderzka, and the slide standing at attachedZaderzkaBounds. I keep them together in AssertDry, which takes the number of shots, because the same state has to be recognised after the first magazine and again after the second.

Firing dry needs a held trigger, and the length of the hold matters. The present 150 frames are enough for 18 shots, roughly eight frames a shot at most. Starting from a full load means 20 shots, and the same rate needs about 167 frames, so 150 might just miss. I use 200 in FireDry. The extra frames should be harmless, because nothing is left to fire once the magazine is empty, and AssertDry would show it if the slide did not stay back.

I considered keeping the single long method and only adding comments or messages to its assertions. That would make the failing line easier to read, but it would still stop at the first failure and would still never run automatic fire from a full load. I also considered having later tests call earlier ones, which only brings the same coupling back under another name.

One thing must not get lost in the split: moving from single to automatic in the middle of a magazine. The long test covers it by accident of its order. I keep it as a test of its own: two pulls on single, a count of 2, then the selector to automatic and the trigger held, ending at 20 shots and an empty magazine. The plain automatic test reaches the same total from one chambered round and 19 in the magazine.

The reload splits in two. One test checks that the magazine stays at 0 when drawn out, goes to 20 on the box of rounds, attaches, and leaves the slide held. The other goes through the same motions without repeating those checks, presses the slide stop, and checks the chambered round, the 19 left, then 21 shots and 18 left after one pull. A fault in filling the magazine will show in both, but the first names it directly.

The present test ends after that single shot, so a hold-open that works only once would pass. I extend it by holding the trigger again. After 21 shots there is one round chambered and 18 in the magazine, so 19 more are due, and the total has to be 40 with the slide held back again. The selector is still on automatic at that point, so it needs no second turn. This case depends on the slide stop coming back into action after being pressed, which a repeatable reload presumably requires, and that still has to be confirmed by a run.

The safety test covers only the APS today, although the firing scenarios run for both guns. I make it a theory over aps and apb. It also infers that nothing fired from the emitter state, the count of 20 and the blocked hammer; I add a count of zero shots, which states it directly. The APB most likely shares this behaviour, since its controller is cast from the same APSGameController field.

The visible result is that the long test name disappears and five focused names take its place, each run for both guns, while the safety test keeps its name and gains a case. Every assertion from the long test survives, either in place or inside a helper, and the 60-frame hold on single stays because it is what proves that a held trigger fires only once. The suite runs the chambering and the first dry magazine several times over, which I accept for failures that say what broke.

@@ -12,6 +12,10 @@
     {
         APSGameController g;
         APBGameController apb { get { return (APBGameController)g; } }
+        APS_BulletEmmiter round { get { return g.BulletEmmiterObj; } }
+        APS_magazin magazine { get { return g.objMagazin; } }
+        // what the shots are heard from, set by StartFiring
+        AudioSource flame;
 
         // the first touch (on the frame) starts the clock
         void StartGun(string weapon, string mode)
@@ -19,6 +23,22 @@
             g = (APSGameController)Start(weapon, mode);
             ControlsTests.Click(g.APS_rama.transform.position);
             Assert.Equal(GameController.GameState.playing, g.gameState);
+        }
+
+        // the firing game, on safe and with nothing chambered yet
+        void StartFiring(string weapon)
+        {
+            StartGun(weapon, "firing");
+            flame = g.objBullet.FlameEmmiterObj.GetComponent<AudioSource>();
+        }
+
+        // the firing game on single, with a round chambered from the full magazine
+        void StartChambered(string weapon)
+        {
+            StartFiring(weapon);
+            CheckChamber();
+            Assert.Equal(BulletEmmiter.State.zatvor, round.state);
+            Assert.Equal(19, magazine.ammo_size);
         }
 
         static Vector3 At(GameObject bounds) { return bounds.transform.position; }
@@ -127,6 +147,26 @@
 
         void Assemble() { foreach (Action step in AssemblySteps()) step(); }
 
+        // on automatic, the trigger held for longer than the chambered round and a full magazine take
+        void FireDry() { PullTrigger(200); }
+
+        // the shots heard since the start; the APB's silencer makes every one of them a quiet one
+        void AssertShots(int shots)
+        {
+            Assert.Equal(shots, flame.played.Count);
+            if (g is APBGameController) Assert.All(flame.played, c => Assert.Same(((APBFlameEmmiter)g.objBullet.FlameEmmiterObj).SilentFire, c));
+        }
+
+        // the magazine is dry after that many shots: the slide stop holds the slide back
+        void AssertDry(int shots)
+        {
+            AssertShots(shots);
+            Assert.Equal(0, magazine.ammo_size);
+            Assert.Equal(BulletEmmiter.State.emmited, round.state);
+            Assert.Equal(APS_zatvor.State.attached_zaderzka, g.objZatvor.state);
+            Assert.Equal(At(g.objZatvor.attachedZaderzkaBounds), g.objZatvor.transform.position);
+        }
+
         [Theory]
         [InlineData("aps", PrefsController.CurrentWeapon.aps)]
         [InlineData("apb", PrefsController.CurrentWeapon.apb)]
@@ -198,39 +238,58 @@
         [Theory]
         [InlineData("aps")]
         [InlineData("apb")]
-        public void SingleFiresAShotAPullAutomaticFiresTheMagazineDryAndAReloadFiresOn(string weapon)
-        {
-            StartGun(weapon, "firing");
-            APS_BulletEmmiter round = g.BulletEmmiterObj;
-            APS_magazin magazine = g.objMagazin;
-            AudioSource flame = g.objBullet.FlameEmmiterObj.GetComponent<AudioSource>();
-            CheckChamber();
-            Assert.Equal(BulletEmmiter.State.zatvor, round.state);
-            Assert.Equal(19, magazine.ammo_size);
+        public void OnSingleEachPullFiresOneShotAndChambersTheNextRound(string weapon)
+        {
+            StartChambered(weapon);
 
             // on single the trigger held fires one shot, and the next pull one more
             PullTrigger(60);
-            Assert.Single(flame.played);
+            AssertShots(1);
             PullTrigger();
 
             // each shot's recoil threw out its case and chambered the next round, which waits for the trigger
-            Assert.Equal(2, flame.played.Count);
+            AssertShots(2);
             Assert.Equal(BulletEmmiter.State.zatvor, round.state);
             Assert.False(round.isBulletFired());
             Assert.Equal(17, magazine.ammo_size);
             Assert.All(round.bulletPoolObj.shells[..2], s => Assert.Same(s.shellMesh, s.GetComponent<MeshFilter>().mesh));
             Assert.Equal(APS_kurok.State.boevoy_vzvod, g.objKurok.state);
-            // the APB's silencer made both shots the quiet ones
-            if (g is APBGameController) Assert.All(flame.played, c => Assert.Same(((APBFlameEmmiter)g.objBullet.FlameEmmiterObj).SilentFire, c));
-
-            // on automatic the trigger held fires on until the magazine is dry: the slide stop holds the slide back
+        }
+
+        [Theory]
+        [InlineData("aps")]
+        [InlineData("apb")]
+        public void OnAutomaticTheTriggerHeldFiresTheMagazineDry(string weapon)
+        {
+            StartChambered(weapon);
             Select(g.objPerevodchik.toAngle);
-            PullTrigger(150);
-            Assert.Equal(20, flame.played.Count);
-            Assert.Equal(0, magazine.ammo_size);
-            Assert.Equal(BulletEmmiter.State.emmited, round.state);
-            Assert.Equal(APS_zatvor.State.attached_zaderzka, g.objZatvor.state);
-            Assert.Equal(At(g.objZatvor.attachedZaderzkaBounds), g.objZatvor.transform.position);
+            FireDry();
+            AssertDry(20);
+        }
+
+        [Theory]
+        [InlineData("aps")]
+        [InlineData("apb")]
+        public void SwitchedFromSingleToAutomaticTheGunFiresTheRestOfTheMagazine(string weapon)
+        {
+            StartChambered(weapon);
+            PullTrigger();
+            PullTrigger();
+            AssertShots(2);
+
+            Select(g.objPerevodchik.toAngle);
+            FireDry();
+            AssertDry(20);
+        }
+
+        [Theory]
+        [InlineData("aps")]
+        [InlineData("apb")]
+        public void TheEmptyMagazineIsFilledOnTheBoxOfRoundsAndTheSlideStaysHeld(string weapon)
+        {
+            StartChambered(weapon);
+            Select(g.objPerevodchik.toAngle);
+            FireDry();
 
             // the magazine out (let go under the grip it stays empty), dropped on the box of rounds and back in: the slide
             // stays held
@@ -241,6 +300,19 @@
             AttachMagazine();
             Assert.Equal(APS_magazin.State.attached, magazine.state);
             Assert.Equal(APS_zatvor.State.attached_zaderzka, g.objZatvor.state);
+        }
+
+        [Theory]
+        [InlineData("aps")]
+        [InlineData("apb")]
+        public void AfterAReloadTheSlideStopChambersARoundAndTheGunFiresDryAgain(string weapon)
+        {
+            StartChambered(weapon);
+            Select(g.objPerevodchik.toAngle);
+            FireDry();
+            RemoveMagazine();
+            Drag(magazine, Vector3.back);
+            AttachMagazine();
 
             // the slide stop pressed down lets the slide go: it chambers a round, which the trigger fires
             Turn(g.objZaderjka, g.objZaderjka.toAngle.y);
@@ -248,17 +320,24 @@
             Assert.Equal(BulletEmmiter.State.zatvor, round.state);
             Assert.Equal(19, magazine.ammo_size);
             PullTrigger();
-            Assert.Equal(21, flame.played.Count);
+            AssertShots(21);
             Assert.Equal(18, magazine.ammo_size);
-        }
-
-        [Fact]
-        public void OnSafeTheSlideDoesNotComeBackAndTheTriggerDoesNotFire()
-        {
-            StartGun("aps", "firing");
+
+            // still on automatic, the second magazine runs dry as the first did
+            FireDry();
+            AssertDry(40);
+        }
+
+        [Theory]
+        [InlineData("aps")]
+        [InlineData("apb")]
+        public void OnSafeTheSlideDoesNotComeBackAndTheTriggerDoesNotFire(string weapon)
+        {
+            StartFiring(weapon);
             Drag(g.objZatvor, Vector3.left * 1.5f);
             PullTrigger();
 
+            AssertShots(0);
             Assert.Equal(BulletEmmiter.State.emmited, g.BulletEmmiterObj.state);
             Assert.Equal(20, g.objMagazin.ammo_size);
             Assert.Equal(APS_kurok.State.blocked, g.objKurok.state);
